The bot tests check very little of what the chat bot promises. The socket test sends one chat message and reads one line back. Nothing shows that several messages sent in quick succession each arrive as their own line, whole and in the order they were sent. The settings test covers only two gaps: an empty channel and a null token. A missing user name, a null channel, an empty token and a bot with nothing set at all are never tried. The tests should pin down both behaviours, so that a regression in message ordering or in the settings check fails the suite.

Today the connection test opens a loopback listener, points `TWITCH_CHAT_SERVER` at it and fills in the three `TwitchInfo` settings. It then constructs `Bot`, accepts the connection and reads the login lines: `PASS oauth:secret`, `NICK wallybot`, something starting with `CAP REQ` and `JOIN #whalechannel`. After that it calls `Bot.Send_Chat("Wally Picks: Tetris!")` once and expects exactly one `PRIVMSG #whalechannel :Wally Picks: Tetris!` line. The theory next to it resets `TwitchInfo.Client` to null and sets the three settings from its row. It constructs `Bot`, asserts that `Client` is still null and calls `Send_Chat` to show it does not throw. It has two rows: ("wallybot", "secret", "") and ("wallybot", null, "whalechannel").

The gap in the first test is that a single message says nothing about a run of messages. The bot presumably hands each `Send_Chat` call to the chat client, and that client probably queues or throttles outgoing messages. A queue is exactly where ordering or message boundaries could go wrong. If two messages were swapped, merged into one line or dropped, the present test would still pass, because it stops reading after the first `PRIVMSG`. I want the test to send several messages back to back and then read them in order, each as its own line carrying the channel prefix.

I send all the messages first and read afterwards, instead of alternating send and read. Alternating would only repeat the existing single-message check several times. Sending them all before reading anything is what exercises a queue holding more than one entry. I keep the messages in a small string array and loop over it twice, once to send and once to assert. That keeps the expected text and the sent text from drifting apart. The array holds "Wally Picks: Doom!", "Wally Picks: Myst!" and "Games list cleared", which has the shape of the text the program sends. The first two also contain a colon after the prefix, as the existing Tetris message does. For example, `Send_Chat("Wally Picks: Myst!")` must produce the line `PRIVMSG #whalechannel :Wally Picks: Myst!`, and it must arrive after the Doom line and before the `Games list cleared` line. Under the present test none of these three lines is read at all.

Timing needs some thought. If the client throttles, the three lines may not arrive at once. The server socket already has a `ReceiveTimeout` of 10000 milliseconds, and that limit applies to each `ReadLine`, not to the whole sequence. So a client that spaces messages a second or two apart still passes. A client that stops sending makes the read fail after ten seconds instead of hanging, which is the behaviour the existing comment promises. I keep the extra reads inside the same `using` block, on the same reader and connection, and open no second connection. A second connection test would leave the first test's client alive, and that client might reconnect to whatever address the environment variable names next. That kind of cross-talk is hard to reason about.

For the settings theory, the rule being tested is that `Bot` creates a client only when all three settings are present. Both existing rows have the user name set, and each row tests only one of null or empty for a single setting. The check inside `Bot` probably treats null and empty alike, but the tests do not prove it for any setting. I want each of the three settings tried both as null and as empty, with the other two valid, plus one row with nothing set. That gives seven rows in total. The two existing rows stay exactly as they are, so no current check is dropped.

Take the row (null, "secret", "whalechannel") as an example. Today it is never run. With the new rows it runs: `Client` is reset to null, `new Bot()` is constructed, and the test expects `Client` to remain null and `Send_Chat` to return quietly. Likewise ("wallybot", "secret", null) checks that a null channel is rejected just as the existing empty-channel row already is. If any of these rows fails, the suite has found a real gap in the settings check, which is the point of adding them.

I group the rows under short comments naming which setting is missing, so a failing row is easy to place. Comments between attribute lines are legal C#. They also keep the list readable without renaming the test method, whose name already states the rule: without all three settings there is no client, and `Send_Chat` does nothing.

The shared static state still behaves as before. The theory clears `Client` at the start of every row, so a client left by the connection test cannot make `Assert.Null` pass or fail by accident. The new rows rely on the same reset. Nothing in the connection test changes the order or content of the login lines it already asserts, and the first `PRIVMSG` assertion stays as written.

The header comment at the top describes what each test covers. It has to say that the socket test now also checks several messages for order and wholeness, and that the settings test tries each setting missing or empty. Otherwise it would understate the coverage. The class summary stays accurate as it is. No production code changes, and no setting, environment variable or protocol line differs from what the tests already use.

@@ -1,8 +1,10 @@
 /*
  * Tests the chat bot end to end over a real socket and through the static TwitchInfo settings. One
- * test plays the chat server on a loopback port and checks each line the bot writes. The other
- * checks that a missing setting leaves no client. The settings are static and shared between the
- * tests, so the theory resets Client before every run.
+ * test plays the chat server on a loopback port and checks each line the bot writes, including that
+ * several messages sent back to back arrive whole, one per line, in the order they were sent. The
+ * other checks that a missing setting leaves no client, trying each of the three settings as null
+ * and as empty, and all of them unset. The settings are static and shared between the tests, so the
+ * theory resets Client before every run.
  */
 using System;
 using System.IO;
@@ -55,6 +57,25 @@
                     Bot.Send_Chat("Wally Picks: Tetris!");
 
                     Assert.Equal("PRIVMSG #whalechannel :Wally Picks: Tetris!", reader.ReadLine());
+
+                    // Sends several messages before reading any of them, so they sit in the
+                    // client's outgoing queue together. Each must arrive as its own PRIVMSG line,
+                    // in the order Send_Chat was called. The ten second ReceiveTimeout applies to
+                    // each ReadLine, so a client that spaces its messages out still passes.
+                    string[] messages =
+                    {
+                        "Wally Picks: Doom!",
+                        "Wally Picks: Myst!",
+                        "Games list cleared",
+                    };
+                    foreach (string message in messages)
+                    {
+                        Bot.Send_Chat(message);
+                    }
+                    foreach (string message in messages)
+                    {
+                        Assert.Equal("PRIVMSG #whalechannel :" + message, reader.ReadLine());
+                    }
                 }
             }
             finally
@@ -64,8 +85,17 @@
         }
 
         [Theory]
+        // No channel to join.
         [InlineData("wallybot", "secret", "")]
+        [InlineData("wallybot", "secret", null)]
+        // No token to log in with.
         [InlineData("wallybot", null, "whalechannel")]
+        [InlineData("wallybot", "", "whalechannel")]
+        // No user name to log in as.
+        [InlineData(null, "secret", "whalechannel")]
+        [InlineData("", "secret", "whalechannel")]
+        // Nothing set at all.
+        [InlineData(null, null, null)]
         public void Bot_without_all_three_settings_leaves_no_client_and_Send_Chat_does_nothing(string userName, string token, string channel)
         {
             // Clears any client left by the other test, so the null check below only passes if Bot
